The task reward bubble does not treat closing as something that happens once per showing. Ending it again while it is fading out, or after it has gone back to the pool, runs the reward callback again and returns the bubble to the pool again. A leftover click from an earlier showing can do the same.

Each showing should run its callback at most once and go back to the pool once, however the close requests overlap. Late or stray requests should do nothing. If the callback throws, the error should still surface, but the bubble should close.

The bubble has two ways to close: a click on the collect element and a call to EndModel. Both do the same two things without any condition, which is to invoke callBack and then run CollectItem. CollectItem kills the running sequence, hides the element, fades the group over 0.2 seconds and calls InPool when the fade completes. Nothing on that path asks whether the bubble is open at all, or whether it is already on its way out.

The cause is that isOpen only guards opening. It goes true in OpenRewardPanel and false in InPool, so during the fade it is still true, and a closing bubble looks the same as one that is fully shown. The closing side never reads it. A single boolean cannot express the difference that matters here, which is between showing, leaving and gone.

Take a click at time 0 followed by EndModel at 0.1 seconds. Today the click runs the callback and starts the 0.2 second fade. EndModel then runs the callback a second time, kills that fade and starts a fresh one, so the bubble is pooled at about 0.3 seconds with two callback runs. With the new behaviour the click moves the bubble to Closing, EndModel finds it is not Open and returns, and it is pooled at about 0.2 seconds after one callback run.

Now take EndModel called after the bubble has been pooled. InPool clears isOpen and leaves callBack and taskItem as they are, so today the old callback runs once more, the old element is hidden again and a second InPool follows 0.2 seconds later. What a second return does inside the base class still has to be checked, but a pool that receives the same instance twice can probably hand it out twice. With the state at Pooled, the same call simply returns.

There is also a re-entrant case. The callback comes from outside, through the managers that show this panel, and nothing stops it from calling EndModel on the bubble it belongs to. Today that call invokes the callback again, which calls EndModel again, with no end. The state therefore has to become Closing before the callback is invoked, not after it. A flag set inside CollectItem would be too late, because the callback runs first.

I replace isOpen with a small private enum, Pooled, Open and Closing, and send both close routes through one method that only accepts Open. A second boolean next to isOpen would work too, but it allows a combination that means nothing, closing while not open, and every check would have to read both. Pooled comes first in the enum, so a fresh instance starts out closed, just as a false isOpen does today. The guard in OpenRewardPanel becomes "not Pooled", which refuses a reopen in exactly the situations where isOpen refuses it now.

The order of callback first and hiding second has to stay. A caller may well use the element's position inside its callback, for example to start an effect from there, and hiding the element beforehand could disturb that. So the new method marks the state, invokes the callback and only then runs CollectItem.

Marking the state early has a cost if the callback throws. Today an exception skips CollectItem, the bubble stays open and another click can try again. With the state already at Closing, that second click would be ignored and the bubble would stay on screen for good. I therefore run CollectItem in a finally block: the exception still reaches whoever triggered the close, and the bubble still goes away. That is a visible difference from now, and I think it is the right one, since the alternative is to repeat a callback that may have done half its work.

The callback can also return the bubble to the pool itself, and it could even open the same instance again before it finishes. When control comes back to CollectItem, the state tells me which happened. If it is Open, a new showing owns the bubble and its element, so CollectItem must leave both alone. If it is Pooled, the element is still hidden as it is today, but no fade starts and no second InPool follows. Only Closing goes on to the fade.

The end of the fade needs a similar check. InPool is public, so something else can call it during those 0.2 seconds, and the completion handler would then pool the bubble a second time. The handler now calls InPool only while the state is still Closing. I considered killing the sequence inside InPool instead, but InPool takes a delayTime, and stopping the fade at once could leave a half-transparent bubble standing for as long as the delay lasts. Letting the fade finish and skipping only the extra return avoids that.

The click handler needs one more condition. It is registered on the element at every opening, and nothing here takes it off again. Whether AddL_ClickAction replaces or accumulates handlers still has to be checked, but the name suggests that it adds. If it does, an element reused in another bubble carries the old handler along, and that handler would close this bubble while it shows something else. Comparing the current taskItem with the _element captured at opening filters that out. If the same element is shown here twice, both handlers pass the comparison, but the first one closes and the second finds Closing.

Callers keep what they use now: OpenRewardPanel, InPool and EndModel have the same signatures, and an ordinary close has the same callback order, the same fade and the same return to the pool. What differs is that EndModel is silent on a bubble that is closing or pooled. The header comment and the one in InPool both speak of isOpen, so they have to describe the state instead.

Tests should count callback runs and InPool calls. The cases worth pinning down are a click followed by EndModel within the fade, EndModel after pooling, a callback that calls EndModel, InPool called from outside in the middle of the fade, and a callback that throws. Each should give at most one callback run and exactly one return to the pool. One more should open the bubble with a second element, fire the first element's handler, and confirm that the bubble stays open.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled reward bubble for a task. OpenRewardPanel positions the bubble, moves the given
- * collect element under it and animates both in. Clicking that element, or calling EndModel, runs
- * the stored callback and then CollectItem, which hides the element, fades the bubble and returns
- * it to the pool. isOpen blocks reopening until InPool clears it.
+ * collect element under it and animates both in. Clicking that element, or calling EndModel, goes
+ * through CloseModel, which runs the stored callback and then CollectItem. CollectItem hides the
+ * element, fades the bubble and returns it to the pool. modelState blocks reopening until InPool
+ * resets it, and makes sure that one showing is closed only once: close requests that arrive while
+ * the bubble is fading out or already pooled are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,18 @@
 
     Vector3 chatPosOffset = new Vector3(0.81f,-0.13f,0);
 
-    bool isOpen;
+    /// <summary>
+    /// One showing goes from Pooled to Open to Closing and back to Pooled.
+    /// InPool may also be called from outside and leads to Pooled from any state.
+    /// </summary>
+    private enum ModelState
+    {
+        Pooled,
+        Open,
+        Closing
+    }
+
+    private ModelState modelState = ModelState.Pooled;
 
     Sequence seq;
 
@@ -42,7 +55,7 @@
 
     public void OpenRewardPanel(AT_TaskBase info, Vector3 showPos, AT_CollectElement _element, TweenCallback _callBack ,ChatOffset offset = ChatOffset.left)
     {
-        if (isOpen)
+        if (modelState != ModelState.Pooled)
         {
             return;
         }
@@ -76,7 +89,7 @@
         txt_des.text =(info as AT_IssueTask).rewardTankWord;
         txt_Name.text = info.taskName;
         seq = DOTween.Sequence();
-        isOpen = true;
+        modelState = ModelState.Open;
         transform.SetAsLastSibling();
         taskItem =_element;
         taskItem.transform.SetParent(trans_RewardParent);
@@ -86,8 +99,13 @@
         taskItem.transform.SetLocalPositionZ(-1);
         taskItem.ElementContent.AddL_ClickAction(() =>
         {
-            callBack?.Invoke();
-            CollectItem();
+            // The element may still carry this action when it is used elsewhere later on, so only
+            // the element that is shown right now may close the bubble.
+            if (taskItem != _element)
+            {
+                return;
+            }
+            CloseModel();
         });
         transform.position = showPos + chatPosOffset;
         group.alpha = 0;
@@ -98,28 +116,63 @@
 
     public override void InPool(float delayTime = 0)
     {
-        // Clearing isOpen here is what lets OpenRewardPanel run again for this pooled instance.
+        // Going back to Pooled here is what lets OpenRewardPanel run again for this pooled instance.
         base.InPool(delayTime);
-        isOpen = false;
+        modelState = ModelState.Pooled;
+    }
+
+    /// <summary>
+    /// The only way to close a showing. Runs the callback once, before the element is hidden.
+    /// </summary>
+    void CloseModel()
+    {
+        if (modelState != ModelState.Open)
+        {
+            return;
+        }
+        // Set before the callback runs, so that a callback which ends this model does not recurse.
+        modelState = ModelState.Closing;
+        try
+        {
+            callBack?.Invoke();
+        }
+        finally
+        {
+            // Also after an exception, because no later close request would be accepted.
+            CollectItem();
+        }
     }
 
     void CollectItem()
     {
+        // The callback pooled the bubble and opened it again, so it belongs to a new showing.
+        if (modelState == ModelState.Open)
+        {
+            return;
+        }
         if (seq != null)
         {
             seq.Kill();
         }
+        taskItem.gameObject.Hide();
+        // The callback already returned the bubble to the pool.
+        if (modelState == ModelState.Pooled)
+        {
+            return;
+        }
         seq = DOTween.Sequence();
-        taskItem.gameObject.Hide();
         seq.Insert(0, group.DOFade(0, 0.2f));
         seq.OnComplete(() =>{
-            InPool();
+            // InPool may have been called from outside during the fade.
+            if (modelState == ModelState.Closing)
+            {
+                InPool();
+            }
         });
     }
 
     public void EndModel()
     {
-        callBack?.Invoke();
-        CollectItem();
+        CloseModel();
     }
 }
